The end-of-level button's click handler repeats the same two steps in each of its three branches, loading a scene and resetting time scale, and does them in a different order in one branch. Each button should map to its scene in one place, with one shared load-and-reset path.

Today `action_up` switches on `BtnType`, and every case does the same two things: call `Application.LoadLevel` and set `Time.timeScale = 1`. `Mainmenu` and `Replay` load first and reset time afterwards. `Next_half` resets time first and then loads. `Replay` and `Next_half` are identical apart from that order, since both load index 1. A comment explains that every case resets time, which tells you the rule is meant to be shared, yet it is written out three times. Anyone adding a button type has to remember to copy both lines again.

The only thing that really varies per button is the build index. So the switch should just pick the index, with `Replay` and `Next_half` as fall-through labels that share index 1. After the switch, a single tail resets time and loads that index. I keep the switch rather than a ternary like `BtnType == Btn.Mainmenu ? 0 : 1`. An out-of-range `Btn` value, for example from stale serialized data or a cast int, does nothing today because no case matches. A `default: return;` keeps that behaviour, whereas the ternary would quietly start loading scene 1.

The one ordering change is that `Mainmenu` and `Replay` now reset time scale before loading rather than after. `LoadLevel` probably takes effect at the end of the frame, and the assignment runs in the same frame as the call either way, so the new scene should still start with time scale 1. This still has to be checked on the Unity version in use, but the outcome should match what `Next_half` already does. The values are unchanged. `Mainmenu` gives timeScale 1 and loads 0. `Replay` and `Next_half` give timeScale 1 and load 1. Callers that set `BtnType` from each value of `Enum.GetValues(typeof(Btn))` get the same scene per button as before. A test should press each of the three types and assert the loaded index and a time scale of 1, and should check that an undefined `Btn` value loads nothing.

The comment about resetting time moves to the shared tail. The mapping comment about indices sits above the switch, so neither comment now describes code that is no longer there.

@@ -80,23 +80,23 @@
 
     public virtual void action_up()
     {
+        // Mainmenu loads index 0; Replay and Next_half both load index 1.
+        int sceneIndex;
         switch (BtnType)
         {
             case Btn.Mainmenu:
-                Application.LoadLevel(0);
-                // Every case sets timeScale back to 1 so the loaded scene does not stay paused or
-                // slowed; Replay and Next_half both load index 1.
-                Time.timeScale = 1;
-                break;
-            case Btn.Next_half:
-                Time.timeScale = 1;
-                Application.LoadLevel(1);
+                sceneIndex = 0;
                 break;
             case Btn.Replay:
-                Application.LoadLevel(1);
-                Time.timeScale = 1;
+            case Btn.Next_half:
+                sceneIndex = 1;
                 break;
+            default:
+                return;
         }
+        // Set timeScale back to 1 so the loaded scene does not stay paused or slowed.
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneIndex);
     }
 
     public bool IsMobile()
